The four option setters in the grid view each repeat the full `base.OptionsX.` prefix on every line they copy. That is 57 near-identical lines in which the target object is fetched again every time. The repetition hides the part that matters, the list of settings copied for each group. It also makes it easy to point one line at the wrong options group when settings are added or aligned with the banded view. Each setter should name its destination once so the copy lists read cleanly. What gets copied, the null handling and the returned objects must stay exactly as they are.

Today each of the four properties, `OptionsView`, `OptionsBehavior`, `OptionsCustomization` and `OptionsDetail`, has a setter with the same shape. It checks `value != null`, and inside that block every line reads the inherited property again and writes one setting into it. For example, `base.OptionsView.ShowFooter = value.ShowFooter;`. The view setter has 21 such lines, the behavior setter 19, the customization setter 7 and the detail setter 10. Every one of them starts with the same base property access.

The weakness is readability and maintainability, not behaviour. The part of each line that carries information is the setting name, and it appears twice, once on each side of the assignment. The long `base.OptionsBehavior.` or `base.OptionsDetail.` prefix pushes it to the right and makes the columns hard to compare. These setters are meant to mirror the banded view's lists apart from the band-only settings, so someone will compare them side by side or extend them. With the prefix repeated on every line, a copy-pasted line that writes into `base.OptionsView` while sitting inside the behavior setter would not stand out. The compiler would accept it only if the property names happened to match, but readers would miss it either way.

My plan is to fetch the destination once per setter into a local named `target`, typed as the same options class the property exposes. Every copy line then becomes `target.Setting = value.Setting;`. The destination is named exactly once, at the top of each block, right next to the null check that guards it. That puts each setter's source, destination and list in one glance.

I consider two other ways of removing the duplication, both hinted at by the code. One is to call the options object's own whole-object assignment. That would copy every setting, including those the header comment says deliberately keep their current values, so it is a behaviour change and not a refactor. The other is to move each list into a private static helper taking source and destination. That only relocates the same lines and adds four methods whose sole callers are these setters. The local variable removes the repetition and leaves the lists where the property documentation describes them.

I also consider flipping the null check into an early return to drop a nesting level. I decide against it. It would only change structure around lines that are already being rewritten. The existing `if (value != null)` block already makes the null case obvious, and keeping it means the local lives exactly inside the branch where it is used. So I insert one declaration as the first statement inside each existing block and leave the braces, the condition and the getters alone.

Semantics need one careful look. The old code evaluated `base.OptionsView` once per line; the new code evaluates it once per setter. These are equivalent as long as the getter returns the same instance every time, which is what the header comment states: the view keeps its existing options object and the getter returns it. In the underlying grid view these objects are probably created once with the view and never swapped, so caching the reference within a single setter call cannot change which object is written. The order of the assignments stays as it is, so any change notifications the options object raises still happen in the same sequence.

Edge cases carry over unchanged. A null value still skips the whole block, and now also skips the local declaration. Assigning a group to itself, as in `view.OptionsView = view.OptionsView`, still copies each setting onto itself and is a no-op, because `target` and `value` are then the same object, just as the prefix and `value` were before. Settings missing from a list are still never touched. `WaitAnimationOptions` is still copied as a plain assignment, as before.

Take `view.OptionsCustomization = new GridOptionsCustomization { AllowGroup = false }`. Under the present lines `AllowGroup` becomes false on the view's own customization object. `AllowColumnMoving`, `AllowSort` and the other four listed permissions take the fresh instance's values. Under the new lines exactly the same seven writes land on exactly the same object, and reading `view.OptionsCustomization.AllowGroup` still gives false. Likewise `view.OptionsDetail = new GridOptionsDetail { ShowDetailTabs = false }` still leaves `ShowDetailTabs` false and copies the other nine detail settings from the new instance.

Callers do not notice anything. The property names, types and `new` modifiers are unchanged, so code holding the view as a `GridView` still uses the base properties. Code that sets individual settings through the getter, like `view.OptionsView.ShowFooter = true`, goes through the untouched getter. The doc comments and the header comment still describe the behaviour accurately, since they speak of copying listed settings into the existing object, so none of them needs mending.

The existing tests already pin down what matters: assigning a whole options object changes the listed settings on the view's own object, and the getter returns a non-null object. Those checks should pass unchanged. One more case would be worth adding. It would set an unlisted setting on the view, assign a whole group, and assert that the unlisted setting kept its value and that the getter returns the same instance as before the assignment. That guards the property this refactor relies on.

@@ -24,27 +24,28 @@
             {
                 if (value != null)
                 {
-                    base.OptionsView.ColumnAutoWidth = value.ColumnAutoWidth;
-                    base.OptionsView.EnableAppearanceEvenRow = value.EnableAppearanceEvenRow;
-                    base.OptionsView.EnableAppearanceOddRow = value.EnableAppearanceOddRow;
-                    base.OptionsView.GroupDrawMode = value.GroupDrawMode;
-                    base.OptionsView.HeaderFilterButtonShowMode = value.HeaderFilterButtonShowMode;
-                    base.OptionsView.NewItemRowPosition = value.NewItemRowPosition;
-                    base.OptionsView.ShowAutoFilterRow = value.ShowAutoFilterRow;
-                    base.OptionsView.ShowChildrenInGroupPanel = value.ShowChildrenInGroupPanel;
-                    base.OptionsView.ShowColumnHeaders = value.ShowColumnHeaders;
-                    base.OptionsView.ShowDetailButtons = value.ShowDetailButtons;
-                    base.OptionsView.ShowFilterPanelMode = value.ShowFilterPanelMode;
-                    base.OptionsView.ShowFooter = value.ShowFooter;
-                    base.OptionsView.ShowGroupExpandCollapseButtons = value.ShowGroupExpandCollapseButtons;
-                    base.OptionsView.ShowGroupPanel = value.ShowGroupPanel;
-                    base.OptionsView.ShowHorzLines = value.ShowHorzLines;
-                    base.OptionsView.ShowIndicator = value.ShowIndicator;
-                    base.OptionsView.ShowPreview = value.ShowPreview;
-                    base.OptionsView.ShowPreviewLines = value.ShowPreviewLines;
-                    base.OptionsView.ShowVertLines = value.ShowVertLines;
-                    base.OptionsView.ShowViewCaption = value.ShowViewCaption;
-                    base.OptionsView.WaitAnimationOptions = value.WaitAnimationOptions;
+                    GridOptionsView target = base.OptionsView;
+                    target.ColumnAutoWidth = value.ColumnAutoWidth;
+                    target.EnableAppearanceEvenRow = value.EnableAppearanceEvenRow;
+                    target.EnableAppearanceOddRow = value.EnableAppearanceOddRow;
+                    target.GroupDrawMode = value.GroupDrawMode;
+                    target.HeaderFilterButtonShowMode = value.HeaderFilterButtonShowMode;
+                    target.NewItemRowPosition = value.NewItemRowPosition;
+                    target.ShowAutoFilterRow = value.ShowAutoFilterRow;
+                    target.ShowChildrenInGroupPanel = value.ShowChildrenInGroupPanel;
+                    target.ShowColumnHeaders = value.ShowColumnHeaders;
+                    target.ShowDetailButtons = value.ShowDetailButtons;
+                    target.ShowFilterPanelMode = value.ShowFilterPanelMode;
+                    target.ShowFooter = value.ShowFooter;
+                    target.ShowGroupExpandCollapseButtons = value.ShowGroupExpandCollapseButtons;
+                    target.ShowGroupPanel = value.ShowGroupPanel;
+                    target.ShowHorzLines = value.ShowHorzLines;
+                    target.ShowIndicator = value.ShowIndicator;
+                    target.ShowPreview = value.ShowPreview;
+                    target.ShowPreviewLines = value.ShowPreviewLines;
+                    target.ShowVertLines = value.ShowVertLines;
+                    target.ShowViewCaption = value.ShowViewCaption;
+                    target.WaitAnimationOptions = value.WaitAnimationOptions;
                 }
             }
         }
@@ -60,25 +61,26 @@
             {
                 if (value != null)
                 {
-                    base.OptionsBehavior.AllowAddRows = value.AllowAddRows;
-                    base.OptionsBehavior.AllowDeleteRows = value.AllowDeleteRows;
-                    base.OptionsBehavior.AllowIncrementalSearch = value.AllowIncrementalSearch;
-                    base.OptionsBehavior.AllowPartialRedrawOnScrolling = value.AllowPartialRedrawOnScrolling;
-                    base.OptionsBehavior.AutoExpandAllGroups = value.AutoExpandAllGroups;
-                    base.OptionsBehavior.AutoPopulateColumns = value.AutoPopulateColumns;
-                    base.OptionsBehavior.AutoSelectAllInEditor = value.AutoSelectAllInEditor;
-                    base.OptionsBehavior.AutoUpdateTotalSummary = value.AutoUpdateTotalSummary;
-                    base.OptionsBehavior.CacheValuesOnRowUpdating = value.CacheValuesOnRowUpdating;
-                    base.OptionsBehavior.CopyToClipboardWithColumnHeaders = value.CopyToClipboardWithColumnHeaders;
-                    base.OptionsBehavior.Editable = value.Editable;
-                    base.OptionsBehavior.EditorShowMode = value.EditorShowMode;
-                    base.OptionsBehavior.FocusLeaveOnTab = value.FocusLeaveOnTab;
-                    base.OptionsBehavior.ImmediateUpdateRowPosition = value.ImmediateUpdateRowPosition;
-                    base.OptionsBehavior.KeepFocusedRowOnUpdate = value.KeepFocusedRowOnUpdate;
-                    base.OptionsBehavior.KeepGroupExpandedOnSorting = value.KeepGroupExpandedOnSorting;
-                    base.OptionsBehavior.ReadOnly = value.ReadOnly;
-                    base.OptionsBehavior.SmartVertScrollBar = value.SmartVertScrollBar;
-                    base.OptionsBehavior.SummariesIgnoreNullValues = value.SummariesIgnoreNullValues;
+                    GridOptionsBehavior target = base.OptionsBehavior;
+                    target.AllowAddRows = value.AllowAddRows;
+                    target.AllowDeleteRows = value.AllowDeleteRows;
+                    target.AllowIncrementalSearch = value.AllowIncrementalSearch;
+                    target.AllowPartialRedrawOnScrolling = value.AllowPartialRedrawOnScrolling;
+                    target.AutoExpandAllGroups = value.AutoExpandAllGroups;
+                    target.AutoPopulateColumns = value.AutoPopulateColumns;
+                    target.AutoSelectAllInEditor = value.AutoSelectAllInEditor;
+                    target.AutoUpdateTotalSummary = value.AutoUpdateTotalSummary;
+                    target.CacheValuesOnRowUpdating = value.CacheValuesOnRowUpdating;
+                    target.CopyToClipboardWithColumnHeaders = value.CopyToClipboardWithColumnHeaders;
+                    target.Editable = value.Editable;
+                    target.EditorShowMode = value.EditorShowMode;
+                    target.FocusLeaveOnTab = value.FocusLeaveOnTab;
+                    target.ImmediateUpdateRowPosition = value.ImmediateUpdateRowPosition;
+                    target.KeepFocusedRowOnUpdate = value.KeepFocusedRowOnUpdate;
+                    target.KeepGroupExpandedOnSorting = value.KeepGroupExpandedOnSorting;
+                    target.ReadOnly = value.ReadOnly;
+                    target.SmartVertScrollBar = value.SmartVertScrollBar;
+                    target.SummariesIgnoreNullValues = value.SummariesIgnoreNullValues;
                 }
             }
         }
@@ -94,13 +96,14 @@
             {
                 if (value != null)
                 {
-                    base.OptionsCustomization.AllowColumnMoving = value.AllowColumnMoving;
-                    base.OptionsCustomization.AllowColumnResizing = value.AllowColumnResizing;
-                    base.OptionsCustomization.AllowFilter = value.AllowFilter;
-                    base.OptionsCustomization.AllowGroup = value.AllowGroup;
-                    base.OptionsCustomization.AllowQuickHideColumns = value.AllowQuickHideColumns;
-                    base.OptionsCustomization.AllowRowSizing = value.AllowRowSizing;
-                    base.OptionsCustomization.AllowSort = value.AllowSort;
+                    GridOptionsCustomization target = base.OptionsCustomization;
+                    target.AllowColumnMoving = value.AllowColumnMoving;
+                    target.AllowColumnResizing = value.AllowColumnResizing;
+                    target.AllowFilter = value.AllowFilter;
+                    target.AllowGroup = value.AllowGroup;
+                    target.AllowQuickHideColumns = value.AllowQuickHideColumns;
+                    target.AllowRowSizing = value.AllowRowSizing;
+                    target.AllowSort = value.AllowSort;
                 }
             }
         }
@@ -117,16 +120,17 @@
             {
                 if (value != null)
                 {
-                    base.OptionsDetail.AllowExpandEmptyDetails = value.AllowExpandEmptyDetails;
-                    base.OptionsDetail.AllowOnlyOneMasterRowExpanded = value.AllowOnlyOneMasterRowExpanded;
-                    base.OptionsDetail.AllowZoomDetail = value.AllowZoomDetail;
-                    base.OptionsDetail.AutoZoomDetail = value.AutoZoomDetail;
-                    base.OptionsDetail.EnableDetailToolTip = value.EnableDetailToolTip;
-                    base.OptionsDetail.EnableMasterViewMode = value.EnableMasterViewMode;
-                    base.OptionsDetail.ShowDetailTabs = value.ShowDetailTabs;
-                    base.OptionsDetail.SmartDetailExpand = value.SmartDetailExpand;
-                    base.OptionsDetail.SmartDetailExpandButtonMode = value.SmartDetailExpandButtonMode;
-                    base.OptionsDetail.SmartDetailHeight = value.SmartDetailHeight;
+                    GridOptionsDetail target = base.OptionsDetail;
+                    target.AllowExpandEmptyDetails = value.AllowExpandEmptyDetails;
+                    target.AllowOnlyOneMasterRowExpanded = value.AllowOnlyOneMasterRowExpanded;
+                    target.AllowZoomDetail = value.AllowZoomDetail;
+                    target.AutoZoomDetail = value.AutoZoomDetail;
+                    target.EnableDetailToolTip = value.EnableDetailToolTip;
+                    target.EnableMasterViewMode = value.EnableMasterViewMode;
+                    target.ShowDetailTabs = value.ShowDetailTabs;
+                    target.SmartDetailExpand = value.SmartDetailExpand;
+                    target.SmartDetailExpandButtonMode = value.SmartDetailExpandButtonMode;
+                    target.SmartDetailHeight = value.SmartDetailHeight;
                 }
             }
         }
